While a machine-gun soldier fires, its aim bone snaps to the target's direction within a single frame. When the burst begins, or the target changes to one on the other side, the gun visibly jumps. Let designers limit how fast the gun swings, in degrees per second, per soldier. A limited gun should start each burst from the pose the animation gives it, follow target changes at that speed, and turn back to the soldier's facing at the same speed if the target goes away. A model swap should start over from the new model's pose. Soldiers without a limit must keep aiming instantly.

While the firing parameter is true, the aim code works out a complete rotation from the aim direction, multiplies in the Euler offset and assigns the result straight to machineGunAimBone.rotation. Nothing remembers where the bone pointed on the previous frame, so nothing can limit how far it moves between two frames. The only inputs are the target, the soldier's position and facing, and the offset, and the bone always lands on the final answer.

That shows at two moments. When firing begins, the bone leaves whatever pose the animation gave it and is at the target direction on the first update. When the target is replaced, it leaves the old direction the same way. The weapon passes targetDetector.nearestTarget to SetMachineGunAimTarget, so with two enemies at similar distances the target can probably change in the middle of a burst, and the gun would then flick from one side to the other.

The need is a turn speed that can be set per soldier, so a public float beside the existing offset fits how this component is already configured. I want zero to mean no limit, and zero to be the default, because existing soldiers carry no value for the new field and have to aim as they do today. Negative values should count as no limit too: Quaternion.RotateTowards moves away from its goal when given a negative step, which would be a nasty result of a typing slip in the inspector.

I considered limiting the aim direction with Vector3.RotateTowards and building the rotation from the result. That handles yaw and pitch but not roll, so the bone could still twist abruptly on the first frame if the animated pose is rolled relative to the look rotation. It would also need a starting direction recovered from the bone by undoing the offset. Limiting the finished rotation, offset included, avoids both: the starting value is simply the bone's own rotation, and one angle covers the whole movement.

I can't just read the bone's rotation every frame and step from there. By the time LateUpdate runs, the animator has posed the skeleton, so on any clip that drives this bone the previous frame's aim has been overwritten. Each step would start again from the animated pose and the gun would hang a few degrees away from it forever. The last written rotation therefore has to be stored, with a flag saying whether it belongs to the current burst. The bone is read only when that flag is clear, which is the one moment the animated pose is the right place to start.

Take a soldier whose bone starts 90 degrees away from the target, with a frame time of 0.02 seconds. Today the first firing update moves it the full 90 degrees. With a speed of 180, each update may move it 3.6 degrees, so it arrives after 25 updates, or half a second. With the speed left at 0, the first update still covers all 90 degrees. If the remaining angle is smaller than the step, RotateTowards stops at the goal, so there is no overshoot or jitter once the gun is on target.

The flag has to be cleared when a burst ends, otherwise the next one would begin from an old direction. The natural place is the existing early return for not firing, because it depends on the animator parameter itself and so does not care which caller cleared it. It also means that starting to fire again while already firing does not restart the swing. The check for a missing bone stays ahead of it, in the same order as now.

A model swap also has to clear the flag. A rotation stored for one skeleton's bone says nothing about how the new model's bone is posed, so the next firing update should begin from the new bone. In the unlimited case I still store the rotation that was applied, so raising the speed from zero during a burst carries on from where the gun points instead of from a stale value.

The stored rotation is in world space, matching the assignment to the bone. If the body turns during a burst, the gun is not carried round with it and keeps moving toward the target at its own speed. When there is no target, the direction falls back to transform.forward, and the gun swings back to it under the same limit. A target almost exactly behind the gun is the weak case: the shortest rotation near 180 degrees may pass through an odd tilt, which I accept for an optional setting.

Tests should pin down that speed 0 reaches the goal in one update, that a positive speed never moves the bone more than speed times frame time, that a second burst starts from the animated pose, and that a model swap does the same. It still has to be checked whether bullets take their direction from this bone, because a limited gun would then fire wide while it swings. That may be welcome, but designers should know it before choosing low values.

@@ -1,10 +1,10 @@
 /*
  * Drives the machine-gun layer of a soldier's animator. The start and end methods set and clear a
  * firing bool parameter, and while it is true, LateUpdate turns the aim bone toward an optional
- * target. The aim bone and aim line come from the CodeSoldierModel_MachineGun the model binder
- * selects: once at Start and again on each model-set event. IsMachineGunFiring reads the animator
- * parameter back, so the weapon and the enemy shoot state share the animator as their source of
- * truth.
+ * target, either at once or at a limited turn speed. The aim bone and aim line come from the
+ * CodeSoldierModel_MachineGun the model binder selects: once at Start and again on each model-set
+ * event. IsMachineGunFiring reads the animator parameter back, so the weapon and the enemy shoot
+ * state share the animator as their source of truth.
  */
 using UnityEngine;
 
@@ -17,9 +17,21 @@
 	public EntityModelBinder modelBinder;
 	public Transform machineGunAimBone;
 	public Vector3 machineGunAimBoneRotationOffset;
+	/// <summary>
+	/// How fast the aim bone may turn while firing, in degrees per second. Zero or less means no
+	/// limit: the bone points at the target at once.
+	/// </summary>
+	[Tooltip("Degrees per second the gun may turn while firing. 0 = aim instantly.")]
+	public float machineGunAimTurnSpeed = 0f;
 	public AimLine aimLine;
 
 	private Transform machineGunAimTarget;
+
+	// The world rotation last written to the aim bone. The animator poses the bone again every
+	// frame, so the bone itself cannot be used to continue a turn that is under way.
+	private Quaternion currentAimRotation = Quaternion.identity;
+	// False until the current burst has written its first rotation.
+	private bool hasCurrentAimRotation;
 
 
 
@@ -89,7 +101,11 @@
 			return;
 
 		if (!IsMachineGunFiring())
+		{
+			// The next burst starts turning from the animated pose, not from where this one ended.
+			hasCurrentAimRotation = false;
 			return;
+		}
 
 		Vector3 aimDirection = transform.forward;
 		if (machineGunAimTarget != null)
@@ -100,7 +116,32 @@
 		// been turned to look along the aim direction.
 		aimBoneRotation *= Quaternion.Euler(machineGunAimBoneRotationOffset);
 
-		machineGunAimBone.rotation = aimBoneRotation;
+		machineGunAimBone.rotation = TurnAimRotationTowards(aimBoneRotation);
+	}
+
+	/// <summary>
+	/// Moves the stored aim rotation toward the wanted one, by no more than the turn speed allows
+	/// for this frame, and returns it.
+	/// </summary>
+	private Quaternion TurnAimRotationTowards(Quaternion wantedRotation)
+	{
+		if (machineGunAimTurnSpeed <= 0f)
+		{
+			currentAimRotation = wantedRotation;
+		}
+		else
+		{
+			// On the first frame of a burst the bone still holds the pose the animator gave it.
+			if (!hasCurrentAimRotation)
+				currentAimRotation = machineGunAimBone.rotation;
+
+			float maxTurnAngle = machineGunAimTurnSpeed * Time.deltaTime;
+			currentAimRotation = Quaternion.RotateTowards(currentAimRotation, wantedRotation, maxTurnAngle);
+		}
+
+		hasCurrentAimRotation = true;
+
+		return currentAimRotation;
 	}
 
 	private void OnEntityModelSet(EntityModel model)
@@ -116,5 +157,9 @@
 		// A null model or a non-machine-gun model leaves the previous bone and aim line in place.
 		machineGunAimBone = codeSoldierModel_MachineGun.machineGunAimBone;
 		aimLine = codeSoldierModel_MachineGun.aimLine;
+
+		// The stored rotation belongs to the previous model's bone, so a limited turn starts over
+		// from the pose of the new one.
+		hasCurrentAimRotation = false;
 	}
 }
